Fetching service types by group and region gives inconsistent results. The database query honours the region passed in, but the extra group filtering that follows looks only at the current session's region. A request for region 76 made from a session in another region comes back unfiltered. A request for another region made from a region-76 session gets region-76 trimming applied to the wrong data. The group filtering should follow the region the caller asks for. The existing two-argument processing call, which tests and other code use, must keep filtering by the current region.

GetByGroupAndRegion takes a groupNumber and a regionCode. It uses both in the LINQ query against DbSet, then hands the materialised list to the static ProcessingFromGroupNumberRequest together with groupNumber only. That static method does not know which region the rows came from. It reads Current.RegionCode into currentRegion and runs its filtering only when that value equals 76. In every other case it returns the same list instance untouched. The comment above the call already admits the split: the database filter uses the argument, and the post-filter depends on Current.RegionCode.

That split is the gap. The method's name and signature promise a result for a given region. In practice the result also depends on whatever region the ambient context holds at the moment of the call. Take group 3 and a region-76 table holding CarCheckup and CarDeregistration. If the caller passes 76 while Current.RegionCode is 50, the database returns both rows, the post-filter sees 50, and both come back. The same call from a region-76 session yields only CarDeregistration, because group 3 falls into the else branch, which drops CarCheckup and keeps CarDeregistration. The same arguments give two different answers. The reverse case is just as odd. A region-76 session asking for region 50 gets region 50's rows trimmed by the rules meant for region 76.

What I want is for the region used by the post-filter to be something the caller can state explicitly. GetByGroupAndRegion should then pass its own regionCode through. The filtering logic itself stays exactly as it is: the same group test, the same two code lists, the same order-preserving loop. Only the source of the region value changes.

The least disruptive way is an overload of ProcessingFromGroupNumberRequest that takes the region as a third parameter. The two-argument form stays public and static with the same signature. A test calls it as ProcessingFromGroupNumberRequest(list, 3), and other code may rely on it reading the session region, so it simply delegates to the new overload with Current.RegionCode. Its behaviour is unchanged, and the test keeps getting the same result.

I considered changing the two-argument method to take the region and dropping the ambient read entirely. That would break the existing callers and force every one of them to pick a region, which is beyond what this needs. I also considered reading Current.RegionCode inside GetByGroupAndRegion and comparing it with the argument. That would only paper over the mismatch instead of removing the dependency.

The parameter type needs care. I do not know the exact declared type of Current.RegionCode. It is compared with the literal 76, so it is numeric, and it is probably an int, though it could be nullable. A long? parameter accepts int, int?, long and long? implicitly, so the delegating call compiles whatever that property turns out to be. GetByGroupAndRegion's int argument converts as well. The comparison regionCode == 76 behaves identically for any of those types. A null region is simply not 76, so the list comes back unchanged, the same as any non-76 region today. I will document that on the parameter.

Overload resolution is not a concern. The old form has two parameters and the new one has three, with no optional parameters, so no existing call can silently switch to the other method. EPGUServiceTypeWebDAO derives from this class. Because the method is static and not virtual, nothing there is overridden, though any of its code that calls GetByGroupAndRegion will now get region-consistent filtering. That is the intended effect.

Comments need mending. The one in GetByGroupAndRegion would become false, so it should say that both filters use the argument. The "current region" comment in the processing body should speak of the given region. The trailing comment about preserving input order stays true. I will also split the query and the call in GetByGroupAndRegion into two statements so the region flowing into both is easy to read.

There are edge cases to keep in mind. An empty list still returns an empty list for region 76 and the same instance otherwise. For non-76 regions the method still returns the identical instance, not a copy, which callers may depend on. Group numbers 1, 2, 4 and 6 still go through the first branch, and all others through the second. None of the inner conditions move.

Tests should pin down several things. The three-argument form with region 76 and group 3 on a list containing CarCheckup and CarDeregistration should return only CarDeregistration, regardless of Current.RegionCode. The same list with region 50 should come back as the same instance. The existing two-argument test must keep passing unchanged. It is also worth checking a null region to confirm it is treated as a non-filtered region.

@@ -46,9 +46,10 @@
         /// <returns></returns>
         public List<EPGUServiceType> GetByGroupAndRegion(long groupNumber, int regionCode)
         {
-            // The database filter uses the regionCode argument, but the extra filtering afterwards
-            // depends on Current.RegionCode.
-            return ProcessingFromGroupNumberRequest((from t in DbSet where t.ServiceGroup == groupNumber && t.RegionCode == regionCode select t).ToList(), groupNumber);
+            // Both the database filter and the extra filtering afterwards use the regionCode argument,
+            // so the result does not depend on Current.RegionCode.
+            var list = (from t in DbSet where t.ServiceGroup == groupNumber && t.RegionCode == regionCode select t).ToList();
+            return ProcessingFromGroupNumberRequest(list, groupNumber, regionCode);
         }
 
         /// <summary>
@@ -70,10 +71,22 @@
         /// <returns></returns>
         public static List<EPGUServiceType> ProcessingFromGroupNumberRequest(List<EPGUServiceType> list, long groupNumber)
         {
-            // Only region 76 is filtered. For any other current region, the same list instance is
+            // Filters by the current region (Current.RegionCode).
+            return ProcessingFromGroupNumberRequest(list, groupNumber, Current.RegionCode);
+        }
+
+        /// <summary>
+        /// Обработка для указанного региона
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="groupNumber">Номер группы</param>
+        /// <param name="regionCode">Код региона; при null список возвращается без изменений</param>
+        /// <returns></returns>
+        public static List<EPGUServiceType> ProcessingFromGroupNumberRequest(List<EPGUServiceType> list, long groupNumber, long? regionCode)
+        {
+            // Only region 76 is filtered. For any other given region, the same list instance is
             // returned unchanged.
-            var currentRegion = Current.RegionCode;
-            if (currentRegion == 76)
+            if (regionCode == 76)
             {
                 var retList = new List<EPGUServiceType>();
                 foreach (var epguServiceType in list)
